Loading many FOOTWEARPRODUCT rows keeps far more text in memory than the data warrants. Every size and width of a shoe is its own object, and each one holds its own copy of the same brand name, fit, footwear category and gender description. Large result sets therefore carry thousands of identical strings, which the garbage collector has to trace and keep alive. Rows that repeat one of these four texts should not each retain a separate copy. Property names, types, values and the meaning of null must stay exactly as they are for callers.

FOOTWEARPRODUCT is a flat record of one product variant, and the context exposes it as a DbSet, so its instances probably arrive in bulk from queries. FITDESC, WEBPRODUCTBRANDIDNAME, FOOTWEARCATEGORYDESC and PRODUCTGENDERDESC are plain auto-properties today: each stores whatever reference it is handed. A data reader normally builds a fresh string for every column of every row, so equal text in two rows means two objects on the heap. The class has no algorithm to speed up; its cost is what it retains, multiplied by the number of rows.

The waste follows from the flattening. Brand, fit, category and gender belong to the shoe, while a row belongs to a variant, so these four texts should repeat across all the sizes and widths of one shoe and also across many shoes. They probably come from small, slow-growing vocabularies. That makes them good candidates for sharing, whereas an identifier such as WEBPRODUCTBRANDID can stay a simple property: nothing here tells me how varied those values are, and the texts are the clearer win.

I do the sharing in the setters, through one small private helper that calls string.Intern. The setter is the one point every ordinary assignment passes through, so neither queries nor hand-written code has to know about it. A dictionary of my own in this class would do the same job, but it would need its own locking or a concurrent collection, because several contexts may fill rows at once. The runtime's intern pool is already safe for concurrent use and needs no new import. Splitting brand or category into related entities would remove the repetition at its root, but that changes the model and every query on it, which is far too much for this purpose.

The price is that interned text probably stays for the life of the process, and each assignment costs a hash and a lookup. That is why I limit it to these four and say so in the helper's comment. COLORNAMEDESC and PRODUCTMODELIDNAME sit close by and repeat too, but colours and models are likely to be much more varied, so I leave them alone. I also do not claim fewer allocations: the reader still creates its string, but the duplicate becomes garbage at once instead of living as long as the row.

Null needs care. Missing values show up as null in these properties, and string.Intern throws ArgumentNullException for null, so the helper passes null straight through. Assigning null to FITDESC then still reads back as null, as it does now. Any other text comes back equal character for character, with no trimming or change of case. The only observable difference is reference identity: a getter may return a different instance from the one assigned, which matters only to code comparing strings by reference.

Take two rows whose PRODUCTGENDERDESC is set from two separately built strings, both reading "Women". With the present property each row keeps its own object, so object.ReferenceEquals on the two getters is false. With the new setter both rows hold the pooled instance and the comparison is true, while == is true in both cases. For twelve variants of one shoe, that is twelve retained copies of the text today against one afterwards.

The mapping deserves a check. The properties keep their names, types, public accessors and order, and the new fields are private, so I expect the same columns. Some Entity Framework versions write straight to a backing field when its name matches the property by convention, which would skip the setter. I therefore give three of the fields shorter names such as brandName that do not mirror the property names, while fitDesc differs from FITDESC only in case; it still has to be confirmed that the version in use goes through the setters.

The header comment says the class computes nothing, which would now mislead, so it has to mention the sharing while keeping its real point that no value is derived from another. A test should build equal strings at run time, because literals are interned already and would pass without any change. It should assert one shared instance for each of the four properties, equal values, and null in giving null out.

@@ -1,7 +1,8 @@
 /*
  * Flattens one product variant into a single object: web product, brand, model, color, width and
  * size identifiers sit beside nullable numeric codes, most of them followed by a DESC string. The
- * class computes nothing, so codes, descriptions and identifiers are only as consistent as
+ * class shares the text of some repeating descriptions between instances but derives no value
+ * from another, so codes, descriptions and identifiers are only as consistent as
  * whatever code fills them. Values that are missing show up as null in the Nullable and string
  * properties, and as 0 in the plain int ID and ROW.
  */
@@ -25,9 +26,19 @@
         /// are set separately, so changing a code does not refresh its description.
         /// </summary>
         public Nullable<int> FIT { get; set; }
-        public string FITDESC { get; set; }
+        public string FITDESC
+        {
+            get { return fitDesc; }
+            set { fitDesc = ShareText(value); }
+        }
+        private string fitDesc;
         public string WEBPRODUCTBRANDID { get; set; }
-        public string WEBPRODUCTBRANDIDNAME { get; set; }
+        public string WEBPRODUCTBRANDIDNAME
+        {
+            get { return brandName; }
+            set { brandName = ShareText(value); }
+        }
+        private string brandName;
         public string WEBPRODUCTMODELID { get; set; }
         public string PRODUCTMODELIDNAME { get; set; }
         public Nullable<short> FULLSIZEONLY { get; set; }
@@ -38,9 +49,19 @@
         public Nullable<short> LIMITEDQTYAVAILABLE { get; set; }
         public string LIMITEDQTYAVAILABLEDESC { get; set; }
         public Nullable<int> FOOTWEARCATEGORY { get; set; }
-        public string FOOTWEARCATEGORYDESC { get; set; }
+        public string FOOTWEARCATEGORYDESC
+        {
+            get { return categoryDesc; }
+            set { categoryDesc = ShareText(value); }
+        }
+        private string categoryDesc;
         public Nullable<int> PRODUCTGENDER { get; set; }
-        public string PRODUCTGENDERDESC { get; set; }
+        public string PRODUCTGENDERDESC
+        {
+            get { return genderDesc; }
+            set { genderDesc = ShareText(value); }
+        }
+        private string genderDesc;
         public Nullable<int> COLORNAME { get; set; }
         public string COLORNAMEDESC { get; set; }
         public Nullable<int> DEFAULTCOLOR { get; set; }
@@ -69,5 +90,15 @@
         public Nullable<float> USSIZE { get; set; }
         public Nullable<float> EURSIZE { get; set; }
         public string TCSVISIBLE { get; set; }
+
+        /// <summary>
+        /// Returns one shared instance per distinct text, so rows that repeat a description do not
+        /// each keep a copy. Shared text may stay in memory until the process ends, so use this
+        /// only for descriptions drawn from a small set of values. Null stays null.
+        /// </summary>
+        private static string ShareText(string text)
+        {
+            return text == null ? null : string.Intern(text);
+        }
     }
 }
